When cleaning of user text goes wrong, the program handles it unevenly. A failure inside one container while a form is being hooked up leaves every container after it without cleaning. A failure while a text box or combo box is rewritten is not logged there and escapes into the typing user's event, although grid cells already log theirs. The log entries name only the method, so nobody can tell which field was involved. One bad container should not cost the others their cleaning, rewrite failures should be logged instead of thrown, and each entry should say where it happened, without recording what the user typed.

Attach wraps one call to AttachIn in a single try, and AttachIn recurses into itself for every control, other than a grid, that has children. So there is exactly one catch for a whole control tree. If something throws three levels down, the exception unwinds through all the levels, gets logged once, and the walk is over. Everything that would have been visited later stays unhooked, and the only trace is the exception logged under the context string "TextSanitizer.Attach".

Take a form frmOrder with panels pnlTop and pnlBody, visited in that order, where enumerating the children of pnlTop throws. Under the present lines the log gets "TextSanitizer.Attach", and no text box in pnlBody is ever cleaned. What I want is an entry reading "TextSanitizer.Attach (frmOrder/pnlTop)" and a pnlBody that is hooked as usual.

The cheapest way there is to let the recursion go through Attach rather than AttachIn. Attach already has the null check and the catch, so every container gets its own guard and a failure stops at the container it happened in. Putting a try around the loop body instead would also save the later siblings inside the failing container, but it means reindenting or moving the whole body for little gain, since subscribing to an event hardly ever throws. The limit is worth stating: controls that come after the failing one directly in the same container are still skipped. Nothing is logged twice, because the inner Attach does not rethrow.

The two typing handlers have a different gap. Both assign the cleaned text and then set SelectionStart inside a try that has only a finally. The finally correctly resets _fixing, but the exception itself carries on out of the TextChanged event into the message loop. OnCellValidating, which does the same kind of assignment, catches and logs. I add the same catch to both handlers and keep the finally, so the flag is still released on every path. If _fixing stayed true, typing-time cleaning would stop for every hooked control, so that part must not move.

There is a consequence to accept knowingly. Assigning Text raises TextChanged again, so an exception from some other subscriber during that nested event now also ends in our log instead of travelling up. I think that is right for a convenience that runs on each keystroke, and the stack trace in the logged exception still points at the real source. If the assignment itself fails, the text simply stays as typed; if only the caret step fails, the cleaned text stays and the caret is wherever the assignment left it.

For the context text I add a small helper that walks up through Parent and joins the names with slashes. A bare control name is not enough, because names repeat between forms, and some controls have none. Where Name is empty the helper falls back to the type name. That matters for a grid's editing text box, which probably has no name of its own but sits below the grid, so the path still leads to it. The cell handler adds row and column index on top. Names and indexes are all that goes in; the text being cleaned may be personal and does not belong in a log.

The entries keep the old "TextSanitizer.<method>" start, so searching the log for that still works. Whether ErrorLogger treats its first argument as anything other than free text still has to be checked. The main form calls Attach with a child form in its "sanitize" step; the signature is unchanged, and failures there are still logged rather than thrown.

A test should use a form with two panels, the first having a control collection that throws on enumeration, and assert that a text box in the second still turns a pasted "A\u200BB" into "AB". A second test should use a TextBox subclass whose Text setter throws once armed, assert that nothing escapes from the change event, and then check that another hooked box is still cleaned, which proves _fixing was released.

@@ -57,7 +57,26 @@
         public static void Attach(Control? root)
         {
             if (root is null) return;
-            try { AttachIn(root); } catch (Exception ex) { ErrorLogger.Log("TextSanitizer.Attach", ex); }
+            // AttachIn comes back here for every nested container, so a failure inside one is
+            // logged with its place and the containers beside it are still hooked.
+            try { AttachIn(root); } catch (Exception ex) { ErrorLogger.Log(LogContext("Attach", root), ex); }
+        }
+
+        /// <summary>
+        /// Builds the log context: the method, then the names from the outermost parent down to
+        /// the control. Holds names only, never the text the user typed.
+        /// </summary>
+        private static string LogContext(string method, Control? ctl)
+        {
+            if (ctl is null) return $"TextSanitizer.{method}";
+            string path = "";
+            for (Control? c = ctl; c is not null; c = c.Parent)
+            {
+                // Controls made at run time, such as a grid's editing box, often have no name.
+                string name = string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name;
+                path = path.Length == 0 ? name : name + "/" + path;
+            }
+            return $"TextSanitizer.{method} ({path})";
         }
 
         private static void AttachIn(Control root)
@@ -88,7 +107,8 @@
                     // the grid's own child controls are not walked.
                     continue;
                 }
-                if (ctl.HasChildren) AttachIn(ctl);
+                // Through Attach, not AttachIn, so that each container has its own catch.
+                if (ctl.HasChildren) Attach(ctl);
             }
         }
 
@@ -105,6 +125,8 @@
                 tb.Text = cleaned;
                 tb.SelectionStart = Math.Max(0, Math.Min(cleaned.Length, pos));
             }
+            // A failed clean-up must not interrupt typing; the text stays as the control has it.
+            catch (Exception ex) { ErrorLogger.Log(LogContext("OnTextBoxChanged", tb), ex); }
             finally { _fixing = false; }
         }
 
@@ -123,6 +145,8 @@
                 cb.Text = cleaned;
                 cb.SelectionStart = Math.Max(0, Math.Min(cleaned.Length, pos));
             }
+            // Logged and not rethrown, as for TextBox.
+            catch (Exception ex) { ErrorLogger.Log(LogContext("OnComboChanged", cb), ex); }
             finally { _fixing = false; }
         }
 
@@ -153,7 +177,11 @@
                 if (dgv is not null && dgv.IsCurrentCellInEditMode && dgv.EditingControl is TextBox tb)
                     tb.Text = cleaned;
             }
-            catch (Exception ex) { ErrorLogger.Log("TextSanitizer.OnCellValidating", ex); }
+            catch (Exception ex)
+            {
+                string cell = $"row {e.RowIndex}, column {e.ColumnIndex}";
+                ErrorLogger.Log($"{LogContext("OnCellValidating", dgv)} {cell}", ex);
+            }
         }
     }
 }
